Gifts that carry a server sku come with realPrizeId and realQuantity, but the claim tracking event ignores them. It always reports prizeId and quantity, and the text value never mentions the sku. Claim analytics for sku gifts therefore show the wrong prize and amount, with no sign of which sku was granted. Sku gifts should report their real prize, real amount and sku. Gifts without a sku should report exactly as they do today.

When a claim succeeds, the second ClaimGiftComplete overload uploads a channel tracking event. It sets sub3 to the name of (TreasurePrizeType)this.prizeId, val to (ulong)this.quantity, and txt_val to the gift guid and description joined by ", ". FreeGifts also has sku, realPrizeId and realQuantity, grouped under the "Server version" comment. GetHashMessage treats those three as a unit that is present only when sku is non-empty. So whenever a sku is set, the server has probably also supplied the real prize id and quantity. The tracking code never checks for any of this, so a sku gift is logged under its plain prizeId and quantity, and the sku itself is lost.

I want the choice between the plain pair and the real pair made in one place, and I want it to use the same test GetHashMessage already uses: sku.IsNotEmpty(). I'll add two small private methods, GetTrackedPrizeId and GetTrackedQuantity, and have the tracking block call them. I considered public get-only properties, but FreeGifts is serialised, and a new public property could leak into the JSON. Private methods cannot. I also don't want to change quantity or prizeId themselves. Other code probably relies on those fields, and the hash message must stay byte for byte the same, because the server validates it.

The tracking block keeps its shape. It computes the tracked prize id and quantity once, then feeds them to sub3 and val. For txt_val, it appends ", " plus the sku when a sku is present and nothing otherwise. sub2, sub4, sub5, sub6, target_fbId, cnt and the trailing true argument stay exactly as they are. The claimed flag, the tournament and client-only handling, and the save that follows are not touched. The change only affects what the event reports.

Edge cases: if sku is null or empty, both helpers return the plain fields and the suffix is empty, so the event is identical to today's. A sku gift whose realPrizeId was left at 0 would be reported as prize type 0. That matches what the server sent, so I won't guess at a fallback. A test should build one gift without a sku and check that sub3, val and txt_val are unchanged. It should build a second gift with a sku and check that the real values and the sku suffix appear.

Example: a gift "g1" with description "bonus", prizeId 3, quantity 100 and no sku gets sub3 equal to the name of prize type 3, val 100 and txt_val "g1, bonus", before and after. The same gift with sku "pack1", realPrizeId 5 and realQuantity 2000 today still reports type 3, 100 and "g1, bonus". Afterwards it reports the name of prize type 5, val 2000 and txt_val "g1, bonus, pack1".

@@ -271,6 +271,22 @@
     }
 
     /// <summary>
+    /// Prize id reported for tracking: realPrizeId when the server attached a sku, otherwise prizeId.
+    /// </summary>
+    private int GetTrackedPrizeId()
+    {
+        return sku.IsNotEmpty() ? this.realPrizeId : this.prizeId;
+    }
+
+    /// <summary>
+    /// Quantity reported for tracking: realQuantity when the server attached a sku, otherwise quantity.
+    /// </summary>
+    private ulong GetTrackedQuantity()
+    {
+        return sku.IsNotEmpty() ? (ulong)this.realQuantity : (ulong)this.quantity;
+    }
+
+    /// <summary>
     /// Passes the FreeGiftManager and Brain singletons to the overload below.
     /// </summary>
     public void ClaimGiftComplete( bool claimSuccess, bool save = true )
@@ -312,15 +328,19 @@
             {
                 sub5 = TrackingEventSub5.progressive.ToString();
             }
+            // Gifts with a sku report the real prize and quantity, and name the sku in txt_val.
+            int trackedPrizeId = GetTrackedPrizeId();
+            ulong trackedQuantity = GetTrackedQuantity();
+            string skuSuffix = sku.IsNotEmpty() ? ( ", " + this.sku ) : "";
             TrackingEngine.UploadEvent( new TrackingEvent( TrackingEventCategory.channel ) 
                                         { 
                                             sub2 = TrackingEventSub2.gift,
-                                            sub3 = ( (TreasurePrizeType)this.prizeId ).ToString(),
+                                            sub3 = ( (TreasurePrizeType)trackedPrizeId ).ToString(),
                                             sub5 = sub5,
                                             sub4 = "client",
                                             sub6 = TrackingEventSub6.claim.ToString(),
-                                            val = (ulong)this.quantity,
-                                            txt_val = ( this.giftGuid + ", " + this.giftDescription ),
+                                            val = trackedQuantity,
+                                            txt_val = ( this.giftGuid + ", " + this.giftDescription + skuSuffix ),
                                             target_fbId = this.senderSnId,
                                             cnt = 1,
                                         }, true );
